The life and unlock timers go wrong around app start and resume. The time away can be taken off twice when the "not paused" notice arrives more than once, and a clock that moves back, such as at a daylight saving change, adds time to both timers. If lives are full when the player returns, the life timer sits far below zero until the next tick. A life spent in that second comes straight back. Time away should count once and never negatively, and lives should be settled at once.

The Manager keeps the life countdown in Seconds and the unlock countdown in UnlockedSeconds, both in BetterPrefs. Tick runs every second and stamps "LastTick" with DateTime.Now. OnApplicationPause(false) is called from Awake and again whenever the app comes back. It measures the time between "LastTick" and now and takes it off both timers. Lives are then paid out by Tick, one per tick, while Seconds stays at or below zero. When lives are full, Tick resets Seconds to LIFE_SECONDS.

The first weakness is that OnApplicationPause reads "LastTick" but never moves it. Only Tick does, and Tick first runs a second after Awake. Awake calls OnApplicationPause(false) itself. On some platforms Unity probably also sends OnApplicationPause(false) right after start-up. Some devices may send the resume notice twice. Any second call in that window finds the same old "LastTick" and subtracts the same time away again. Take Lifes 2 and Seconds 1000 with 600 seconds away. The first call leaves Seconds at 400. A second call leaves it at -200, so the next tick hands out a life the player has not earned.

The second weakness is the sign of the time away. DateTime.Now is local time. If it goes back an hour at the end of daylight saving, "LastTick" lies in the future. Away is then negative, so Seconds grows past LIFE_SECONDS, and the Mathf.Max on UnlockedSeconds raises the unlock timer instead of lowering it. Timers that run on the clock should never run backwards, so a negative time away should count as none.

The third weakness is subtle. When lives are full, OnApplicationPause still takes the time away off Seconds. After a two hour absence with Lifes 5 and Seconds 1800, Seconds becomes -5400. It stays there until the next Tick puts it back to 1800. If the player spends a life in that second, perhaps on a level that was open when the app paused, Tick sees Lifes 4 and decrements Seconds to -5401. That is below zero, so it grants a life right away and leaves Seconds at -3601. Lives are full again, so the next tick resets the timer. The spent life comes back at once. Any UI that reads Seconds in that second also shows a large negative countdown.

All three come from one design choice: the resume path only adjusts raw counters and leaves the settling to a later tick. I want the resume path to finish the job itself. It should take the clamped time away off both timers once. It should turn any Seconds at or below zero into lives right away, put the timer back to LIFE_SECONDS if lives end up full, and move "LastTick" to the moment it measured against. A repeated call in the same instant then finds nothing to take off. I also want it to refresh the header and timers right away, because lives may have changed while Tick is still up to a second away.

To avoid two copies of the settling rule, I move it into one private helper. Both Tick and the resume path call it. The helper reads Lifes and Seconds and then loops while Seconds is at or below zero and lives are not full, adding a life and LIFE_SECONDS each time. If lives end up full, Seconds goes to LIFE_SECONDS. The loop cannot run more than MAX_LIFES times, because each pass adds a life and the loop stops at the cap. So a very large absence costs nothing. The helper writes back only the values that changed, so a quiet tick with full lives does not write Lifes to BetterPrefs every second.

Tick itself keeps its one-second step. It decrements Seconds only while lives are not full and then calls the helper. For a normal tick this matches today exactly: Lifes 3 and Seconds 1 become Seconds 0, and the helper turns that into Lifes 4 and Seconds 1800, as the present comment describes. With full lives Seconds still ends at LIFE_SECONDS. UnlockedSeconds still drops by one while positive. The UI refresh in Tick moves into a second small helper so the resume path can share it. It keeps the same null checks on UiController.Instance and LevelLockedManager.Instance.

I thought about having Tick compute its step from "LastTick" against the wall clock instead of assuming one second. That would fold the resume logic into Tick. But the game's tests drive the Manager with Engine.RunSeconds and probably rely on each tick taking exactly one second off the timers. Tick also keeps running with scaled time, so a change there reaches further than this problem needs. I also thought about switching to DateTime.UtcNow, which would make daylight saving irrelevant. But "LastTick" is already saved in local time on every device that has run the game. Reading an old local value as UTC would skew the first resume by the time zone offset. Clamping a negative gap to zero fixes the visible fault without touching the stored format.

Now the examples under the new lines. Lifes 2, Seconds 1000, 600 seconds away. The first resume call leaves Seconds at 400 and stamps "LastTick" to now. A second call in the same instant measures zero and leaves Seconds at 400. With full lives and two hours away, the resume call subtracts 7200. The helper then sees lives full and sets Seconds to 1800 before anything else runs. A life spent right after that leaves Lifes 4 and Seconds 1800, which counts down normally. Lifes 1 with Seconds 100 and 2100 seconds away gives Seconds -2000. The helper settles that to Lifes 3 and Seconds 1600 on the spot. The old code would have paid those lives out over the next two ticks and shown a negative timer meanwhile.

The early exit for paused stays. Tick already stamps "LastTick" every second while the app runs, so the time at pause is known to within a second. Awake still calls OnApplicationPause(false) to apply the time since the last session. Now that call also stamps "LastTick", so a start-up notice from Unity finds no time away. With no "LastTick" saved at all, the default is still now, so nothing is taken off. The helper still runs and just confirms the first-run defaults of five lives and 1800 seconds.

A few comments become false and need fixing. The doc on Seconds says it can go negative after a long time away; that no longer holds outside the moment inside the resume path. The comment above OnApplicationPause says Tick and UpdateTime settle a negative Seconds; it now describes immediate settling and the moved stamp. The comment in Tick about -2200 earning one life per tick no longer applies. The comment in Awake should mention that a later start-up notice takes nothing off. UiController.UpdateTime probably has its own handling of a negative Seconds, going by the old comment. It should still be checked, but it now simply never sees one.

A test should pin down several cases. Calling the resume handler twice with the clock unchanged must take the time away off only once. A "LastTick" in the future must leave both timers as they are. Full lives with a long absence must leave Seconds at 1800 right after resume, and spending a life then must not bring it back on the next tick. Lifes 1 with enough time away for two lives must show Lifes 3 and the right remainder before any tick runs. The existing expectations, five lives at start and the unlock timer between 1790 and 1800 after a few seconds, must still hold, since Tick's one-second step is unchanged.

@@ -48,7 +48,8 @@
 	/// </summary>
 	public int Lifes { get { return BetterPrefs.GetInt("Lifes", MAX_LIFES); } set { BetterPrefs.SetInt("Lifes", Mathf.Clamp(value, 0, MAX_LIFES)); } }
 	/// <summary>
-	/// This is the countdown to the next life, and it can go negative after a long time away.
+	/// This is the countdown to the next life. It stays at 1800 while lives are full, and time spent away
+	/// is turned into lives at once, so it does not stay at or below 0.
 	/// </summary>
 	public int Seconds { get { return BetterPrefs.GetInt("Seconds", LIFE_SECONDS); } set { BetterPrefs.SetInt("Seconds", value); } }
 	public int UnlockedSeconds { get { return BetterPrefs.GetInt("UnlockedSeconds", 0); } set { BetterPrefs.SetInt("UnlockedSeconds", value); } }
@@ -94,7 +95,8 @@
 		if (BannerManager.Instance == null)
 			gameObject.AddComponent<BannerManager>();
 		InvokeRepeating("Tick", 1f, 1f);
-		// Applies the time that passed since the last saved tick, as a return from pause would.
+		// Applies the time that passed since the last saved tick, as a return from pause would. A later
+		// start-up call to OnApplicationPause(false) then finds LastTick at now and takes nothing off.
 		OnApplicationPause(false);
 
 		Threader.Init();
@@ -106,34 +108,60 @@
 	}
 
 	// At the start and back from pause, the time away since the last tick ("LastTick") is taken off both timers:
-	// they run on the clock. A Seconds below 0 is settled in lives, one per 30 minutes, by Tick and UpdateTime.
+	// they run on the clock. The lives that time has earned are granted at once, and "LastTick" is moved to
+	// now, so the same time away is never taken off twice.
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 			return;
-		// With no LastTick saved, the default is now, so zero time is taken off.
-		int away = (int)(DateTime.Now - BetterPrefs.GetDateTime("LastTick", DateTime.Now)).TotalSeconds;
+		// With no LastTick saved, the default is now, so zero time is taken off. A clock that went back
+		// (a daylight saving change, for example) gives a negative time away, which counts as none.
+		DateTime now = DateTime.Now;
+		int away = Mathf.Max(0, (int)(now - BetterPrefs.GetDateTime("LastTick", now)).TotalSeconds);
+		BetterPrefs.SetDateTime("LastTick", now);
 		Seconds -= away;
 		UnlockedSeconds = Mathf.Max(0, UnlockedSeconds - away);
+		SettleLifes();
+		RefreshTimers();
 	}
 
 	void Tick()
 	{
 		BetterPrefs.SetDateTime("LastTick", DateTime.Now);
-		// While lives are full the timer stays at 1800. Otherwise, for example, Lifes 3 and
-		// Seconds 1 become Lifes 4 and Seconds 1800; a Seconds of -2200 earns a life each tick
-		// until it becomes positive.
-		if (Lifes >= MAX_LIFES)
-			Seconds = LIFE_SECONDS;
-		else if (--Seconds <= 0)
-		{
-			Lifes++;
-			Seconds += LIFE_SECONDS;
-		}
+		// While lives are full the timer stays at 1800. Otherwise it counts down, and reaching 0
+		// earns a life: for example, Lifes 3 and Seconds 1 become Lifes 4 and Seconds 1800.
+		if (Lifes < MAX_LIFES)
+			Seconds--;
+		SettleLifes();
 		if (UnlockedSeconds > 0)
 			UnlockedSeconds--;
 
-		// Each UI refresh runs only when that instance exists.
+		RefreshTimers();
+	}
+
+	// Turns a Seconds of 0 or below into lives, one per LIFE_SECONDS, keeping what is left over.
+	// It stops at MAX_LIFES, and once lives are full the timer goes back to LIFE_SECONDS.
+	// For example, Lifes 1 and Seconds -2000 become Lifes 3 and Seconds 1600.
+	void SettleLifes()
+	{
+		int lifes = Lifes;
+		int seconds = Seconds;
+		while (seconds <= 0 && lifes < MAX_LIFES)
+		{
+			lifes++;
+			seconds += LIFE_SECONDS;
+		}
+		if (lifes >= MAX_LIFES)
+			seconds = LIFE_SECONDS;
+		if (lifes != Lifes)
+			Lifes = lifes;
+		if (seconds != Seconds)
+			Seconds = seconds;
+	}
+
+	// Each UI refresh runs only when that instance exists.
+	void RefreshTimers()
+	{
 		if (UiController.Instance != null)
 		{
 			UiController.Instance.UpdateTime();
